Infantry lights are all-or-nothing today: at night a living soldier always shows the flashlight lens, beam and ground pool along with the NVG glints. We want a way to turn off only the flashlight, for stealthy units, while the glints keep working.

Right now SetLightsEnabled drives five pieces with one flag: the two glints plus flashLens, flashHaze and flashPool. Tick decides that flag from isAlive and EnvironmentController.IsNight and calls SetLightsEnabled only when it differs from the cached lightsActive. Nothing lets a caller keep the glints and drop the flashlight, so a unit that should stay dark always lights up the ground about 5.25 units ahead of it at night.

I want a public boolean property on the lights object, defaulting to true so existing callers keep today's behaviour. SetLightsEnabled keeps the glints on the plain enabled value and drives the three flashlight pieces with enabled && flashlightEnabled. I prefer this to a new Tick parameter. Tick already has two overloads, and the flashlight choice is a per-unit setting rather than per-frame state. A third overload would also make every frame re-check something that rarely changes. With a property, the cached lightsActive logic in Tick stays as it is.

The setter needs care. If the value changes while the lights are lit, Tick will not notice, because shouldBeActive still equals lightsActive. So the setter re-applies SetLightsEnabled(true) when lightsActive is true. When the lights are dark it only stores the value, and the next switch to night picks it up through SetLightsEnabled. Setting the same value is a no-op. For dogs the three flashlight fields are null, and SetLightsEnabled already passes those nulls to NightLightKit.SetActive, so the property simply has no visible effect on them. Tick still turns flashLens toward the camera while it is hidden, which is harmless. friendlyGlow is untouched.

Take an alive unit at night with the property set to false. Before, the lens, haze and pool all become active. Now only glintLeft and glintRight do. If the property flips back to true mid-night, all five show at once with no wait for a day/night change. A test should pin down three things. The default still lights all five pieces. False hides only the flashlight pieces. Toggling while lit takes effect immediately.

@@ -23,6 +23,22 @@
         /// </summary>
         private bool lightsActive;
         private bool friendlyActive;
+
+        /// <summary>
+        /// When false, the flashlight lens, beam and ground pool stay hidden at night while the
+        /// glints still show; a change takes effect at once if the lights are lit.
+        /// </summary>
+        public bool FlashlightEnabled
+        {
+            get { return flashlightEnabled; }
+            set
+            {
+                if (flashlightEnabled == value) { return; }
+                flashlightEnabled = value;
+                if (lightsActive) { SetLightsEnabled(true); }
+            }
+        }
+        private bool flashlightEnabled = true;
 
         public InfantryNightLights(Transform root, string defId, Vector3 size)
         {
@@ -104,9 +120,10 @@
             lightsActive = enabled;
             NightLightKit.SetActive(glintLeft, enabled);
             NightLightKit.SetActive(glintRight, enabled);
-            NightLightKit.SetActive(flashLens, enabled);
-            NightLightKit.SetActive(flashHaze, enabled);
-            NightLightKit.SetActive(flashPool, enabled);
+            bool flashOn = enabled && flashlightEnabled;
+            NightLightKit.SetActive(flashLens, flashOn);
+            NightLightKit.SetActive(flashHaze, flashOn);
+            NightLightKit.SetActive(flashPool, flashOn);
         }
 
         public void Dispose()
